When a stored-procedure command carries more than one return parameter, the error only says that this is not valid. It should also say which procedure and which return parameters are involved, on both command-building paths, so the faulty command can be found from the message alone.

Both paths that build a stored-procedure call refuse a command whose return-parameter count is above one. Each throws an ArgumentException with the same fixed sentence, "More than one return parameter is not valid.", and the argument name "command". The check is right, but the message drops everything known at that moment: the command text and the list of collected return parameters. With the message alone, someone reading a log cannot tell which procedure is wrong or which parameter was given the ReturnValue direction by mistake.

I want the message to carry those facts, and I want one place to word it. Spelling out a longer text at both throw sites would let the two drift apart, so a small private helper builds the exception and each site throws what it returns. The throw itself stays at the site, so the stack trace still starts in the path that failed. The helper takes the command text and the list, not the command, because the two paths probably use different command types. Writing to a trace listener instead would separate the details from the failure, and the exception is what a caller already receives.

Take a command "dbo.P" with return parameters ":r1" and ":r2". Today the text is "More than one return parameter is not valid." With the change it reads "More than one return parameter is not valid. Stored procedure 'dbo.P' has 2: ':r1', ':r2'." The names appear as declared, colon included, since that is what the author of the command would search for. Each name is quoted, so a second parameter with an empty or null name shows as '' and does not vanish into a stray comma.

The exception type and the "command" argument name stay, and the old sentence still opens the message. Code that compares the whole text for equality would notice the difference, which probably nobody does but is worth a check. Parameter values are left out on purpose, as they may hold large or sensitive data and do not help to find the mistake. A test should run a command with two return parameters through both paths, and pin the exception type, the argument name, the procedure name and both parameter names, plus one case with an unnamed parameter.

@@ -80,7 +80,7 @@
                         {
                             // More than one return parameter is rejected; the command created
                             // above is disposed by the catch block below.
-                            throw new ArgumentException("More than one return parameter is not valid.", "command");
+                            throw CreateReturnParameterException(command.CommandText, returnParameters);
                         }
                         // The declared return parameter keeps its name, types and value but is
                         // always registered as Output.
@@ -151,6 +151,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Create the exception for a stored procedure with more than one return parameter.
+        /// The message names the procedure and its return parameters.
+        /// </summary>
+        [NotNull]
+        private static ArgumentException CreateReturnParameterException(string procedureName, [NotNull] List<Parameter> returnParameters)
+        {
+            // Names are quoted as declared, so an empty name still shows up in the message.
+            string[] names = returnParameters.ConvertAll(parameter => "'" + parameter.ParameterName + "'").ToArray();
+            string message = string.Format(
+                "More than one return parameter is not valid. Stored procedure '{0}' has {1}: {2}.",
+                procedureName, names.Length, string.Join(", ", names));
+            return new ArgumentException(message, "command");
+        }
+
         #region MgParameterCommand
         /// <remarks>
         /// Note: parameters are resolved in command text order not the order of definition
@@ -189,7 +204,7 @@
             {
                 if (returnParameters.Count != 1)
                 {
-                    throw new ArgumentException("More than one return parameter is not valid.", "command");
+                    throw CreateReturnParameterException(command.CommandText, returnParameters);
                 }
                 ProcessMgDataParameter(command, returnParameters[0].ParameterName, returnParameters[0].DbDataType, returnParameters[0].DbType, returnParameters[0].Value, ParameterDirection.Output, parameterCollection);
             }
